When a per-channel audio output reply contains a bad value partway through, the channels before it are already applied although the reply is reported as a parameter error. The stored state then mixes new and old settings. Offer an opt-in way to have such a reply applied completely or not at all. Anyone who does not ask for it should see exactly today's behaviour.

The per-channel parser walks the reply from channel 1 to `parametersCount` and calls `Dispatcher.Dispatch` inside the same loop that checks the values. A value below 0 or above 8 returns `PARAMETER_ERROR` on the spot, and the comment beside that check admits that earlier channels have already gone out. The cause is simply that checking and dispatching share one pass, so the verdict on the whole reply arrives after part of it has taken effect.

Take a reply carrying 3, 5 and 9. Today channel 1 is dispatched with 3 and channel 2 with 5, then 9 fails the range check and the result is `PARAMETER_ERROR`. Whoever listens to those paths now holds two fresh values next to an old one for channel 3, while the caller is told that the reply was bad. With the new setting on, the same reply still yields `PARAMETER_ERROR`, but nothing is dispatched. A reply of 3, 5 and 8 dispatches all three in channel order in either mode; the difference is that with the setting on, the first dispatch waits until the last value is accepted.

I make this a property, `DispatchesOnlyWhenAllValid`, that defaults to false. Keeping the good leading channels may be what some listeners rely on, so switching everyone over silently seems wrong. A property also leaves construction alone: the factory that registers this class with just a unit and a dispatcher keeps compiling and gets what it gets now. The setting only means something where a reply carries one value per channel, and its comment says so.

For the mechanism, I considered a separate checking pass ahead of the loop, but that would repeat the 0 to 8 bounds in a second spot, and the two could drift apart. Holding back each accepted path and value in a local list avoids this: the existing checks stay the only ones, and an early return drops whatever was held. The list belongs to the single call, so a rejected reply leaves nothing behind for the next one. When the setting is off the list stays empty and the trailing loop does nothing. A reply without parameters dispatches nothing in either mode. The held values go out through the same `Dispatch` call with the same cast to object, so listeners receive the same kind of payload. The list needs `System.Collections.Generic`, and both the header comment and the remark beside the range check have to mention the new mode to stay true.

Tests should pin down four cases with a recording dispatcher: 3, 5, 9 with the setting off gives two dispatches and an error; the same values with it on give none and an error; 3, 5, 8 with it on gives three dispatches in channel order and success; and a good reply following a rejected one on the same instance dispatches only its own values.

@@ -3,8 +3,10 @@
  * one of two command shapes by model. LANLAREL models send a single value in 0 through 9. That
  * value goes, as APIData, to the path built by AudioMenuExtension.ToPath for AudioMenu.MultiAudio
  * with index 1. MSD models send one value per channel in 0 through 8, and each is dispatched to
- * AUDIO/MULTI_AUDIO/<channel> as soon as it passes its checks.
+ * AUDIO/MULTI_AUDIO/<channel> as soon as it passes its checks or, when DispatchesOnlyWhenAllValid
+ * is set, once every value in the reply has passed.
  */
+using System.Collections.Generic;
 using BRIVIRIOFlux;
 
 namespace BRIVIRIO.Command
@@ -18,6 +20,11 @@
 		//--- ディスパッチャ
 		private Dispatcher Dispatcher { get; set; }
 
+		//--- 全チャンネルの値が正常な場合のみディスパッチするか（既定値はfalse）
+		// Only matters for models that send one value per channel. When false, the channels before
+		// an invalid value are still dispatched.
+		public bool DispatchesOnlyWhenAllValid { get; set; }
+
 		//--- プロダクトID
 		private string _ProductID { get; set; }
 
@@ -151,6 +158,9 @@
 				brivirioCommand,
 				ref commands);
 
+			//--- 全チャンネルの確認が終わるまで保留するパスと値
+			var pendings = new List<KeyValuePair<string, int>>();
+
 			for(int channel = 1; channel <= parametersCount; ++channel)
 			{
 				//--- コマンドのパラメータ部を数値に変換する
@@ -168,7 +178,8 @@
 				if(output < 0 || 8 < output)
 				{
 					// The MSD range is 0 through 8, one lower at the top than the LANLAREL branch,
-					// and a failure here leaves earlier channels already dispatched.
+					// and a failure here leaves earlier channels already dispatched, unless
+					// DispatchesOnlyWhenAllValid held them back.
 					return new ReceivedBRIVIRIOCommandResult(
 						brivirioCommand,
 						BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
@@ -185,7 +196,21 @@
 					});
 
 				//--- フラックスのメソッドを呼び出す
-				Dispatcher.Dispatch(path, (object)output);
+				if(DispatchesOnlyWhenAllValid)
+				{
+					// A later channel may still be rejected, so this one has to wait.
+					pendings.Add(new KeyValuePair<string, int>(path, output));
+				}
+				else
+				{
+					Dispatcher.Dispatch(path, (object)output);
+				}
+			}
+
+			//--- 保留した値をチャンネル順にディスパッチする
+			foreach(var pending in pendings)
+			{
+				Dispatcher.Dispatch(pending.Key, (object)pending.Value);
 			}
 
 			return new ReceivedBRIVIRIOCommandResult(
